A tint is only meaningful from -1 (black) to 1 (white), but color values accept and report anything. A tint of 1.5 on a theme-based color is kept as a negative luminance factor, shading a channel with it leaves the 0 to 255 range, and NaN ends up as a darkening entry with an arbitrary amount. Out-of-range tints should behave as the nearest end of the range, and NaN as no tint, whether the tint is set, read back from existing entries or applied to a channel. Tints already in range must keep their present results.

A tint is a signed fraction: positive moves toward white, negative toward black, and at 1 or -1 the move is complete. Nothing in the tint code holds a value to that range. The setter, the getter, `ComputeTint`, `SetTint` and `ShadeChannel` all take whatever number they are given and run the arithmetic on it, so a bad value is carried along instead of being settled where it arrives.

The theme-based path shows it best. With tint 1.5, `SetTint` takes the positive branch and creates a LumMod entry of 100000 - 150000, which is -50000, and a LumOff entry of 150000. A negative luminance factor describes no color. The two still sum to 100000, so if `ExcelConstants.CentiUnitsPerUnit` is 100000, as the numbers in `SetTint` suggest, `ComputeTint` accepts the pair and reports 1.5 again. The round trip looks clean and hides the problem.

The non-theme path has the same gap in another form. The value is multiplied by 100000 and rounded, so 1.5 becomes a Tint entry of 150000, and the getter divides by 100000f and hands back 1.5. Callers do depend on the range: the BIFF record code multiplies a tint by 32767.0 and casts it to `short`. For 1.5 that product is 49150.5, which does not fit, and the cast would typically wrap to -16386, turning a strong lightening into a darkening of about one half.

NaN is worse, because it slips through comparisons. In `SetTint` it is not greater than zero, but `tint != 0.0` is true for it, so it lands in the darkening branch. There `Math.Abs` keeps it NaN and the cast to `int` yields an unspecified value, from which the LumMod amount is then computed. The non-theme setter has the same unspecified cast after `Math.Round`. Infinities, and very large finite tints, run into that cast too.

`ShadeChannel` applies the formula directly. Channel 100 with tint 1.5 gives 100 * -0.5 plus 255 - 255 * -0.5, so -50 + 382.5, which truncates to 332. That is no channel value, and whatever builds a color from it probably either fails or spills into a neighbouring channel. With the tint limited to 1 the same call gives 0 + 255, which is 255, the plain white that a full tint means. The documented examples, 177 for tint 0.5 and 75 for tint -0.25, are unaffected.

I put the rule in one small private helper, `LimitTint`: NaN becomes 0, anything above 1 becomes 1, anything below -1 becomes -1, and everything else comes back untouched. Five spots need the same decision, and writing the comparisons out in each would invite them to drift apart, most likely over NaN. Zero is the natural reading for NaN, since it has no nearer end and zero already means no tint.

The alternative is to throw an `ArgumentOutOfRangeException` from the setters. I decide against it because tints probably arrive from loaded workbooks as well as from code, and refusing a whole document over one odd color attribute is out of proportion. It would also turn calls that succeed today into failures. Limiting keeps them working and gives the closest color that the request can mean.

Limiting only the setters is not enough. `Effects` hands out the entry list itself, so entries can be created without ever passing through `Tint` or `SetTint`, and a list may already hold something like a Tint entry of 150000. The getter and both results in `ComputeTint` therefore go through the helper as well. I leave the stored entries alone on reading, because a read should not rewrite what a document contains; only the reported number is limited.

`ComputeTint` needs a little care with a lone LumMod entry. Its comment says such an entry gives zero or below, but an entry larger than the constant gives a positive result: assuming the constant is 100000, 120000 reads as 0.2. I keep that result, since it is in range and callers may rely on it, and correct the comment instead. An entry of 250000 reads as 1.5 now and will read as 1, while a lone -50000 goes from -1.5 to -1.

In-range values must not move at all, and this shapes some small choices. The getter keeps dividing by 100000f, so the precision of what it returns is the same as before. `SetTint` keeps truncating while the non-theme setter keeps rounding; the two could differ by one unit, but aligning them would change stored amounts for ordinary tints and is a separate question. In `SetTint` I hold the truncated amount in a local, because LumMod and LumOff are both derived from it, and the arithmetic is the same.

At the ends of the range the entries come out well formed. Tint 1.5 on a theme-based color now creates LumMod 0 and LumOff 100000, the same as tint 1, and it reads back as 1. Tint -1.5 creates a single LumMod of 0, which reads back as -1. NaN creates neither entry, exactly like 0. On a non-theme color, 1.5 is stored as 100000 and NaN as 0.

Tests should pin both storage forms: set 1.5, -1.5, both infinities and NaN, then check the tint read back and, for theme-based colors, the entries themselves. A second group should build entries directly, such as a Tint of 150000 and a LumMod and LumOff pair of -50000 and 150000, and check that reading gives 1 while the entries keep their amounts. `ShadeChannel` wants 255 for channel 100 at 1.5, 0 at -1.5 and 100 at NaN. Finally, a few ordinary tints such as 0.25 and -0.25 should confirm the documented 75000 and 25000 amounts.

@@ -304,11 +304,35 @@
 	}
 
 	/// <summary>
+	/// Brings a tint into the range from -1 (black) to 1 (white), the only range in which the
+	/// shading formula and the stored luminance entries make sense. Infinities go to the nearer
+	/// end, and NaN, which has no nearer end, counts as no tint.
+	/// </summary>
+	private static double LimitTint(double tint)
+	{
+		if (double.IsNaN(tint))
+		{
+			return 0.0;
+		}
+		if (tint > 1.0)
+		{
+			return 1.0;
+		}
+		if (tint < -1.0)
+		{
+			return -1.0;
+		}
+		return tint;
+	}
+
+	/// <summary>
 	/// Positive tint moves toward white, negative toward black, and the result is truncated.
-	/// Channel 100 with tint 0.5 gives 50 + 127.5 = 177; with tint -0.25 it gives 75.
+	/// Channel 100 with tint 0.5 gives 50 + 127.5 = 177; with tint -0.25 it gives 75. The tint is
+	/// limited to -1 to 1 first, so a channel from 0 to 255 never leaves that range.
 	/// </summary>
 	internal static int ShadeChannel(int channel, double tint)
 	{
+		tint = LimitTint(tint);
 		if (tint > 0.0)
 		{
 			double shaded = channel * (1.0 - tint) + (255.0 - 255.0 * (1.0 - tint));
@@ -543,13 +567,19 @@
 			return 0.0;
 		}
 		// A non-theme tint is stored in 1/100000 units, so 0.25 is stored as 25000. The setter
-		// rounds to the nearest unit.
-		return IsThemeBased ? ComputeTint() : (Effects.GetValue(OptionKind2.Tint) / 100000f);
+		// rounds to the nearest unit. Entries can also be added through Effects without passing
+		// the setter, so the value is limited here as well.
+		if (IsThemeBased)
+		{
+			return ComputeTint();
+		}
+		return LimitTint(Effects.GetValue(OptionKind2.Tint) / 100000f);
 	}
 
 	/// <summary>
 	/// A theme-based color stores the tint as luminance entries, and any other color stores it as
-	/// one Tint entry.
+	/// one Tint entry. Either way the tint is limited to -1 to 1, so 1.5 is stored like 1, and NaN
+	/// is stored like 0.
 	/// </summary>
 	internal void Tint(double value)
 	{
@@ -558,13 +588,16 @@
 			SetTint(value);
 			return;
 		}
-		Effects.SetValue(OptionKind2.Tint, (int)Math.Round(value * 100000.0, MidpointRounding.AwayFromZero));
+		double limited = LimitTint(value);
+		Effects.SetValue(OptionKind2.Tint, (int)Math.Round(limited * 100000.0, MidpointRounding.AwayFromZero));
 	}
 
 	/// <summary>
 	/// Reading through Effects creates an empty list when none exists. One LumMod entry gives a
-	/// tint of zero or below. A LumMod and LumOff pair summing to CentiUnitsPerUnit gives a
-	/// positive tint equal to LumOff over that constant. Any other list layout reads as 0.
+	/// tint of zero or below, or a positive one if the entry exceeds CentiUnitsPerUnit. A LumMod
+	/// and LumOff pair summing to CentiUnitsPerUnit gives a tint equal to LumOff over that
+	/// constant. Any other list layout reads as 0. The entries may hold amounts that SetTint never
+	/// writes, so the result is limited to -1 to 1; the entries themselves are left as they are.
 	/// </summary>
 	internal double ComputeTint()
 	{
@@ -576,7 +609,8 @@
 			{
 				return 0.0;
 			}
-			return (double)(entry.Index - ExcelConstants.CentiUnitsPerUnit) * 1.0 / (double)ExcelConstants.CentiUnitsPerUnit;
+			double single = (double)(entry.Index - ExcelConstants.CentiUnitsPerUnit) * 1.0 / (double)ExcelConstants.CentiUnitsPerUnit;
+			return LimitTint(single);
 		}
 		if (entries.Count == 2)
 		{
@@ -597,7 +631,8 @@
 			}
 			if (lumMod != null && lumOff != null && lumMod.Index + lumOff.Index == ExcelConstants.CentiUnitsPerUnit)
 			{
-				return (double)(ExcelConstants.CentiUnitsPerUnit - lumMod.Index) * 1.0 / (double)ExcelConstants.CentiUnitsPerUnit;
+				double paired = (double)(ExcelConstants.CentiUnitsPerUnit - lumMod.Index) * 1.0 / (double)ExcelConstants.CentiUnitsPerUnit;
+				return LimitTint(paired);
 			}
 		}
 		return 0.0;
@@ -620,14 +655,17 @@
 				entries.RemoveAt(i--);
 			}
 		}
-		if (tint > 0.0)
-		{
-			entries.CreateEntry(OptionKind2.LumMod, 100000 - (int)(tint * 100000.0));
-			entries.CreateEntry(OptionKind2.LumOff, (int)(tint * 100000.0));
-		}
-		else if (tint != 0.0)
-		{
-			entries.CreateEntry(OptionKind2.LumMod, 100000 - (int)(Math.Abs(tint) * 100000.0));
+		// Beyond -1 or 1 LumMod would turn negative, and NaN would pass the != 0.0 test below.
+		double limited = LimitTint(tint);
+		if (limited > 0.0)
+		{
+			int lumOff = (int)(limited * 100000.0);
+			entries.CreateEntry(OptionKind2.LumMod, 100000 - lumOff);
+			entries.CreateEntry(OptionKind2.LumOff, lumOff);
+		}
+		else if (limited != 0.0)
+		{
+			entries.CreateEntry(OptionKind2.LumMod, 100000 - (int)(Math.Abs(limited) * 100000.0));
 		}
 	}
 
